Every refresh of the Doprava grid puts the selection back on the first row. After editing or deleting a record far down the list, the user has to find their place again, and the next Edit or Delete click would hit the wrong record. The grid should stay on the same record after a refresh, or on a neighbouring position if that record is gone, and keep that row in view.

LoadData is the single refresh path, used on load, after a successful add or edit dialog, and after a confirmed delete. On each call it fetches a fresh list, assigns it to dgDopravy.ItemsSource and, if the list has any rows, sets SelectedIndex to 0. That is right for the first load, when there is nothing to preserve, but it is wrong for every later refresh. The user loses their place, while Edit and Delete stay enabled and now point at the first record instead of the one just handled.

The objects in the new list are freshly fetched, so I can't count on the old selected object being found in it. The stable identity is DopravaID. I therefore note the selected record and its index before rebinding, since assigning a new ItemsSource drops the selection, and afterwards look up the record with the same DopravaID. Restoring only the old index would be shorter, but a renamed record may come back at a different position if the engine orders by name, and the index would then land on someone else's row. Doing this inside LoadData rather than in each handler keeps one refresh path.

When the record is no longer there, typically after a delete, I fall back to the old position, limited to the bounds of the new list. Take five rows with index 3 selected: today a delete leads to index 0, while the new code picks index 3 of the remaining four, which is the row that followed the deleted one. Deleting index 4 gives the smaller of 4 and 3, so the new last row is selected. After an edit of the record at index 3, today's result is again 0, and the new result is that same record wherever it now sits. On first load SelectedIndex is -1 and no record is selected, so the limit raises it to 0 and the first row is chosen as before.

An empty list still skips selection and leaves both buttons disabled. After an add, the previously selected record stays selected; jumping to the new one would mean working out which record is new, which I leave out. If the user has sorted the grid by a column, the remembered index is a displayed position while the fallback indexes the fetched order, so after a delete the chosen row may not be the visual neighbour. The lookup by DopravaID isn't affected by that. I assign SelectedItem rather than an index for the same reason, and call ScrollIntoView so the restored row isn't left off screen.

The comment claiming that the first row is selected stops being true and has to be reworded, and the header should state the new rule. A test should pin down an edit that moves the record, a delete in the middle, a delete of the last row, a delete of the only row, and the first load.

@@ -1,7 +1,8 @@
 /*
  * Shows Doprava records in a grid and manages them with Add, Edit and Delete buttons. LoadData is
  * the one refresh path. It rebinds the grid from the engine on load, after an add or edit dialog
- * that reports success, and after a confirmed delete.
+ * that reports success, and after a confirmed delete. The selected record stays selected across a
+ * refresh. If it is gone, the selection falls back to the position it had.
  */
 using SelbeVan;
 using System;
@@ -20,16 +21,33 @@
         private void LoadData()
         {
             SelbeVanine engine = new SelbeVanine();
+            // Binding a new list drops the selection, so the selected record and its position are
+            // noted first.
+            Doprava previous = dgDopravy.SelectedItem as Doprava;
+            int previousIndex = dgDopravy.SelectedIndex;
             List<Doprava> l = engine.GetDopravyList();
             // A fresh list is fetched and bound on every call, so rows changed by a dialog appear
             // without patching the old list.
             dgDopravy.ItemsSource = l;
             if (l.Count > 0)
             {
-                dgDopravy.SelectedIndex = 0;
+                // The new list holds new objects, so the record is matched by its ID.
+                Doprava current = null;
+                if (previous != null)
+                {
+                    current = l.Find(d => d.DopravaID == previous.DopravaID);
+                }
+                if (current == null)
+                {
+                    // The record is gone or nothing was selected yet. The old position is kept
+                    // within the list, which gives the first row on the initial load.
+                    current = l[Math.Max(0, Math.Min(previousIndex, l.Count - 1))];
+                }
+                dgDopravy.SelectedItem = current;
+                dgDopravy.ScrollIntoView(current);
             }
-            // Edit and Delete are enabled only when rows exist. The first row is selected at the
-            // same time, so a row is selected when these buttons become usable.
+            // Edit and Delete are enabled only when rows exist. One of the rows is selected above,
+            // so a row is selected when these buttons become usable.
             btEdit.IsEnabled = btDelete.IsEnabled = l.Count > 0;
         }
 
